When a makefile configuration is created, nothing records what happened. If a configuration has no NMake tool, the wrapper is built silently and fails later with a bare null reference, far from the cause. When a new configuration copies settings from a base one, nothing shows which values it received or that forced includes were left alone. Both cases should leave a trace so setup problems can be diagnosed.

The first constructor looks up "VCNMakeTool" in the configuration's tool collection and casts the result into _Tool. When the configuration has no such tool, the lookup probably returns null, and the cast of null succeeds, so _Tool is simply null. Nothing marks this. Every accessor except the IncludePaths getter then dereferences _Tool, so the first call to something like BuildCommand throws a NullReferenceException. That exception names neither the configuration nor the missing tool. The cause sits in the constructor, but the symptom shows up wherever the wrapper is used next.

The second constructor copies six values from baseConfig through the setters. The setters turn null into an empty string, and ForcedIncludes is deliberately left out. Someone looking at a new configuration whose build command came out empty cannot tell whether the base had an empty value, a null value, or no base was passed at all. There is also no record that forced includes were not carried over.

I want to leave behaviour exactly as it is and only add trace output through System.Diagnostics.Trace. The other option the code suggests is to throw a descriptive exception in the constructor when _Tool is null. That would change what callers get, though. The IncludePaths getter is written to tolerate a null tool and return "", so a caller that only reads include paths works today and must keep working. For that reason a missing tool produces a warning naming the configuration through cfg.Name, and nothing else changes. In the copy constructor, once the six setters have run, a private helper writes the configuration name and then each stored value, indented, read back through the getters. It also writes the ForcedIncludes value the tool kept, and says that this value was not inherited. Reading back through the getters logs what was actually stored, so null shows up as the empty string it became. This is safe because the setters would already have thrown if _Tool were null. When baseConfig is null, a single line notes that the tool keeps its current values, which matches the comment on that constructor. That comment stays true. I fully qualify System.Diagnostics.Trace rather than adding a using, so the top of the file is untouched.

Some examples. Take a base configuration with BuildCommand "nmake all" and PreprocessorDefinitions null. Today the new configuration stores "nmake all" and "" without a word. With the change it stores the same values, and the trace shows "BuildCommand = nmake all" and "PreprocessorDefinitions = ". Now take a configuration with no NMake tool. Today construction is silent, and a later BuildCommand read throws a NullReferenceException. With the change, construction emits a warning naming the configuration, and the later read still throws the same exception.

A test should check the following. A configuration without the tool still constructs and still returns "" from IncludePaths. The copied values are unchanged from today. The trace listener receives a header line naming the configuration, one line per inherited setting, and the ForcedIncludes note. Indent and Unindent stay balanced, so other trace output is not left shifted.

@@ -18,6 +18,10 @@
 		public MakeConfiguration(MVP.VCConfiguration cfg) : base(cfg)
 		{
 			_Tool = (MVP.VCNMakeTool)((MVP.IVCCollection)(cfg.Tools)).Item("VCNMakeTool");
+			if (_Tool == null)
+			{
+				System.Diagnostics.Trace.TraceWarning("MakeConfiguration: configuration '{0}' has no VCNMakeTool; makefile settings cannot be read or written.", cfg.Name);
+			}
 		}
 
 		/// <summary>
@@ -35,7 +39,26 @@
 				MainExecutable = baseConfig.MainExecutable;
 				IncludePaths = baseConfig.IncludePaths;
 				PreprocessorDefinitions = baseConfig.PreprocessorDefinitions;
+				TraceInheritedSettings(cfg);
 			}
+			else
+			{
+				System.Diagnostics.Trace.WriteLine(String.Format("MakeConfiguration: configuration '{0}' has no base configuration; NMake tool keeps its current values.", cfg.Name));
+			}
+		}
+
+		private void TraceInheritedSettings(MVP.VCConfiguration cfg)
+		{
+			System.Diagnostics.Trace.WriteLine(String.Format("MakeConfiguration: configuration '{0}' inherited makefile settings:", cfg.Name));
+			System.Diagnostics.Trace.Indent();
+			System.Diagnostics.Trace.WriteLine("BuildCommand = " + BuildCommand);
+			System.Diagnostics.Trace.WriteLine("RebuildCommandLine = " + RebuildCommandLine);
+			System.Diagnostics.Trace.WriteLine("CleanCommand = " + CleanCommand);
+			System.Diagnostics.Trace.WriteLine("MainExecutable = " + MainExecutable);
+			System.Diagnostics.Trace.WriteLine("IncludePaths = " + IncludePaths);
+			System.Diagnostics.Trace.WriteLine("PreprocessorDefinitions = " + PreprocessorDefinitions);
+			System.Diagnostics.Trace.WriteLine("ForcedIncludes (not inherited) = " + ForcedIncludes);
+			System.Diagnostics.Trace.Unindent();
 		}
 
 		/// <summary>
